When the backward walk to a destination fails, because it hits a dead end or its route crosses an allied trap, the generator just reports failure. Its own design keeps the previous choices so that another call tends to find a different route, but each caller has to re-run it by hand and keep the outputs consistent.

The generator should be able to retry on its own, up to a number of attempts the caller chooses when passing data. The outputs should then come from the final attempt. Callers that do not ask for retries must see no change at all.

Today findMovesSequence makes one backward walk from the destination. At each step it picks a modifier and an order at random, tries the four neighbors in that order, and takes the first one whose spaceVal equals the value being sought and whose elevation passes. A dead end sets foundIt to false and breaks. After that, the allied-trap check compares each cell in coordsSequence with avoidTrapCoords and also clears foundIt on a hit. Before that check, the method stores the choices it made in lastModifierAndOrderSequence. On the next call, each step culls either the previous modifier or the previous order, so a second call is pushed toward a different route.

So the class is built for "try again and get something else", but nothing in it does the trying. A caller that wants a trap-free route has to loop over findMovesSequence itself and decide how often to retry. Each such loop also has to know a detail of how this class works inside. Each successful link does elevShifts.Insert(0, ...), and findMovesSequence resets pathSeq, movesSeq, facingSeq and coordsSequence but never elevShifts. So a failed attempt's shifts stay in front of the next attempt's shifts. A caller that copies elevShifts after a hand-written retry loop, as the tile mover does, would get shifts that do not line up with movesSeq.

I want the retry to live inside the generator, where that bookkeeping can be done correctly. I put the limit on passData as a new trailing optional parameter, _maxAttempts, with a default of 1. passData is where every per-run setting already arrives, including the optional trap list. Putting the limit there means a generator that is reused across passData calls, as the computer player does, cannot carry a retry count over from an earlier use. A default of 1 means every existing call compiles and behaves exactly as now. The field maxAttempts is clamped to at least 1, so a zero or negative value still runs the walk once instead of never running it.

The public findMovesSequence becomes a thin loop over the walk, which moves unchanged into a private findMovesSequenceOnce. The loop runs one attempt. While that attempt failed and fewer than maxAttempts have run, it removes the failed attempt's elevation shifts and runs again. Every link found appends one entry to pathSeq and inserts one at index 0 of elevShifts. pathSeq is only cleared at the start of the next attempt. So elevShifts.RemoveRange(0, pathSeq.Count), done before the next attempt, removes exactly what the failed attempt inserted and nothing that was there before. That keeps elevShifts as it would be if only the last attempt had run. Whatever the list held from earlier separate calls is left as it is, so behavior across calls stays as it is today. Each retry logs one line with the destination and the attempt number, in the same style as the existing trap message.

I considered a simpler alternative: clearing elevShifts at the start of every walk, the way the other lists are cleared. That would change what existing single-attempt callers get from repeated calls, and the task asks that they see no difference. Trimming only what a failed attempt inside the same call inserted stays within the new feature.

The steering comes for free. Each attempt saves its choices in lastModifierAndOrderSequence. When a trap walk fails, it went the full stepVal steps, so its list has stepVal entries. The next attempt then culls against it step by step. A dead end is different. Unless it comes on the last step, it leaves a shorter list, and the length check at the top of the walk drops that list. The retry is then only re-randomized, not steered. I update the comment on that check and the comment on the field so that they speak of a previous call or attempt. I also add a sentence to the header describing the option.

Here is an example with stepVal 3, maxAttempts 3 and one allied trap. Say the first walk goes through the trap cell. Its three coordsSequence entries include the trap, so foundIt is false, with three path entries and three shifts inserted. Today the call returns false, and the caller is left with that trapped route. With the new lines, the three shifts are removed and a second walk runs with each step avoiding one of the first walk's choices. If that second walk avoids the trap, the call returns true and movesSeq, facingSeq, pathSeq and elevShifts all describe the second route, with three shifts. If all three attempts fail, the result is false and the outputs are those of the third walk, the same kind of result a single failed call gives now.

Here is a second example with maxAttempts left at 1, which is what every current call gets. The loop condition attempt < maxAttempts is 1 < 1, which is false right after the first attempt. So the method returns that attempt's result with no trimming and no log line, the same as the present body.

Some edge cases. A route that is clean on the first attempt never enters the loop, whatever the limit. A walk that runs out of links on step one leaves pathSeq empty, so RemoveRange(0, 0) does nothing. rotatedTo and adjustFacingSequence are untouched, because facings are still derived from the final movesSeq.

A test should cover several things. With the default, a trapped route returns false after exactly one walk. With a higher limit, the loop stops at the first trap-free route. After a retry, elevShifts.Count equals movesSeq.Count when the list started empty. A limit of 0 or less still performs one walk.

@@ -5,7 +5,9 @@
  * findMovesSequence then fills pathSeq, movesSeq (in forward order), facingSeq, elevShifts and
  * coordsSequence. The neighbor search order is randomized per step, and the previous call's
  * choices are kept, so repeated calls can give different routes, for example after one crosses an
- * allied trap. adjustFacingSequence later re-derives the facings for a new rotation.
+ * allied trap. passData can also ask findMovesSequence to retry by itself, up to a given number of
+ * attempts, until a walk succeeds. adjustFacingSequence later re-derives the facings for a new
+ * rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,12 @@
 	List<List<int>> coordsSequence;
 	List<List<int>> avoidTrapCoords;
 	/// <summary>
-	/// Modifier and order picked at each step of the previous call, used to steer the next call
-	/// toward a different route.
+	/// Most walks findMovesSequence makes in one call before reporting failure; at least 1.
+	/// </summary>
+	int maxAttempts = 1;
+	/// <summary>
+	/// Modifier and order picked at each step of the previous call or attempt, used to steer the
+	/// next one toward a different route.
 	/// </summary>
 	List<List<int>> lastModifierAndOrderSequence;
 	/// <summary>
@@ -60,7 +66,7 @@
 	int lastX;
 	
 	// pass initial data
-	public void passData(BattlefieldScript _battlefieldScript, MoveData moveData, int destY, int destX, int stepsToReach, int _rotatedTo, List<List<int>> _avoidTrapCoords = null)
+	public void passData(BattlefieldScript _battlefieldScript, MoveData moveData, int destY, int destX, int stepsToReach, int _rotatedTo, List<List<int>> _avoidTrapCoords = null, int _maxAttempts = 1)
 	{
 		moverID = moveData.uniqueID;
 		coordY = destY;
@@ -73,6 +79,8 @@
 		moverArmy = moveData.unitArmy;
 		rotatedTo = _rotatedTo;
 		avoidTrapCoords = _avoidTrapCoords;
+		// Anything below 1 still runs the walk once.
+		maxAttempts = _maxAttempts < 1 ? 1 : _maxAttempts;
 	}
 	
 	/// <summary>
@@ -102,8 +110,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the backward walk, and when it fails, by a dead end or an allied trap on the route,
+	/// runs it again until maxAttempts walks have been made. Each retry is steered away from the
+	/// previous attempt's choices; the outputs are those of the last attempt.
+	/// </summary>
+	public bool findMovesSequence()
+	{
+		bool foundIt = findMovesSequenceOnce();
+		int attempt = 1;
+		while(!foundIt && attempt < maxAttempts)
+		{
+			// A failed attempt inserted one elevation shift at the front for each step it found,
+			// so exactly those are dropped before the next attempt inserts its own.
+			elevShifts.RemoveRange(0, pathSeq.Count);
+			attempt++;
+			Logger.Log("   retrying move sequence to " + coordY + " , " + coordX + " (attempt " + attempt + " of " + maxAttempts + ")");
+			foundIt = findMovesSequenceOnce();
+		}
+		return foundIt;
+	}
+	
 	// start seq
-	public bool findMovesSequence()
+	private bool findMovesSequenceOnce()
 	{
 		// -------------
 		// FIND IT HERE:
@@ -125,7 +154,8 @@
 		int lmosIterator = 0;
 		
 		// Past choices only line up with this walk if it has the same step count, so otherwise
-		// they are dropped; a previous call that stopped early also left a shorter list.
+		// they are dropped; a previous call or attempt that stopped early also left a shorter
+		// list, so a retry after a dead end is only re-randomized, not steered.
 		if(lastModifierAndOrderSequence != null && stepVal != lastModifierAndOrderSequence.Count)
 			lastModifierAndOrderSequence = new List<List<int>>();
 
